When a user opens a violation, goes on to one of the processing screens and then comes back, the detail page still shows the record as it was first loaded. Whatever the processing changed stays hidden until the user refreshes by hand, so the next decision may rest on outdated details. The page should bring its record up to date by itself when the user returns from a processing screen. Returning from anywhere else, such as an attached file, should stay as quick as today, with no new load and the record kept as it is.

The summary on OnNavigationAsync states the present behaviour plainly: it acts only for Forward navigation, and coming back keeps the loaded record and the flags without reloading. That is sensible for a page that only shows things, but this one also sends the user on to screens that process the violation. After the awaited navigation in XuLyCommand, all that happens is that IsBusy goes back to false. Nothing remembers that the record may be about to change, so nothing can react when the user comes back.

This matters beyond the display. I know that the view reads ChiTietViPham from this view model and runs XuLyCommand with a parameter object, which it probably builds from that same record. A stale record can therefore feed the next processing step as well as mislead the reader. A manual refresh does exist, but it relies on the user suspecting that the page is old.

The simplest answer would be to reload on every return. I don't want that, because the user also comes back from viewing an attached file, and nothing about the violation changes there. Each such return would cost a request and a loading overlay for no gain. I prefer a private flag, canTaiLaiChiTiet, that says a processing page has been opened since the last reload on return. The return path looks at it and otherwise does what it does now. It stays private because no binding or caller has a use for it.

The flag is best raised in one place, after the switch in XuLyCommand, and not repeated in each case. The test is whether param contains VIPHAMID_PARAM, since the cases that open a page put the ID there. A LoaiXL value without a case leaves param empty, so the flag is untouched and no reload is requested for a page that never opened. Raising it after the await also means that a navigation that throws does not request one. IsBusy is still set at that moment, so the order relative to other taps does not change.

On return I go through a small method, TaiLaiSauXuLy, and do not call InitChiTietViPham directly. It takes IsBusy for the length of the load, so no command can start from the outdated record while the fresh one is on its way. If IsBusy is already set, it leaves without loading and keeps the flag, so the request is not lost. The flag is cleared only after the load completes. If the load throws, IsBusy is still released in the finally block and the next return tries again.

Take a violation with ViPhamID 42. The user opens it, goes to a processing page, changes something there and returns. Under the present lines the return does nothing to the record, and the page shows 42 as it was on opening. Under the new lines the flag is true, 42 is loaded again through viPhamID, and the flag drops to false. If the user then opens a file of 42 and returns, the flag is false and the loaded record stays, exactly as now.

Some limits are acceptable. Leaving a processing page without saving also triggers the reload, because this view model cannot tell a cancelled visit from a completed one; the cost is one extra request. The call in OnNavigationAsync is not awaited, which matches how the opening load is started, so the page does not wait for it. One thing still has to be checked on a device: that the navigation service calls OnNavigationAsync with a type other than Forward when a processing page closes. The existing summary suggests that it does.

A test should use a fake ITraCuuPhanAnhVPXDDb and count calls to ChiTietPhanAnh. Opening forward gives one call, and a return after XuLyCommand has opened a page gives a second with the same ID. A further return, or a return with no processing visit, adds none. It is also worth pinning that a failed reload leaves IsBusy false and is repeated on the next return. The summary on OnNavigationAsync has to change too, since it would otherwise deny the new reload.

@@ -36,6 +36,12 @@
         /// </summary>
         long viPhamID;
 
+        /// <summary>
+        /// True from the moment XuLyCommand has opened a processing page until the record has been
+        /// loaded again on return, because that page may have changed the violation.
+        /// </summary>
+        bool canTaiLaiChiTiet;
+
         PhanAnhVPXD_ChiTiet_Result _chiTietViPham;
         public PhanAnhVPXD_ChiTiet_Result ChiTietViPham
         {
@@ -189,6 +195,13 @@
                         break;
                 }
 
+                // Every case that opens a page puts the violation ID into param, so its presence
+                // tells that a processing page was opened and the record may be outdated on return.
+                if (param.ContainsKey(VIPHAMID_PARAM))
+                {
+                    canTaiLaiChiTiet = true;
+                }
+
                 // Cleared only after the awaited navigation returns, so a second tap during the
                 // transition is ignored.
                 IsBusy = false;
@@ -197,8 +210,8 @@
         }
 
         /// <summary>
-        /// Runs only for Forward navigation; returning to this page keeps the loaded record and the
-        /// flags without reloading.
+        /// Forward navigation reads the parameters and loads the record. Returning to this page
+        /// keeps the flags, and reloads the record only after a visit to a processing page.
         /// </summary>
         public override Task OnNavigationAsync(NugetNavigation.INavigationParameters parameters, NugetNavigation.NavigationType navigationType)
         {
@@ -242,8 +255,36 @@
                 }
 
             }
+            else if (canTaiLaiChiTiet)
+            {
+                // Not awaited, like the first load, so the return transition is not held up.
+                TaiLaiSauXuLy();
+            }
 
             return base.OnNavigationAsync(parameters, navigationType);
+        }
+
+        /// <summary>
+        /// Loads the record again after a visit to a processing page. IsBusy is held meanwhile, so
+        /// no command starts from the outdated record. The flag is cleared only when the load
+        /// completes, so a failed load is tried again on the next return.
+        /// </summary>
+        async Task TaiLaiSauXuLy()
+        {
+            if (IsBusy)
+            {
+                return;
+            }
+            IsBusy = true;
+            try
+            {
+                await InitChiTietViPham().ConfigureAwait(true);
+                canTaiLaiChiTiet = false;
+            }
+            finally
+            {
+                IsBusy = false;
+            }
         }
 
         async Task InitChiTietViPham()
